A backstage button can be marked as a dropdown and given dropdown content, but it has no notion of whether that dropdown is currently open. Every template or window that uses it has to keep that state and react to clicks itself. Please give the button a bindable IsDropdownOpen property, closed by default and two-way by default. Clicking a dropdown button that has content should open or close it, and it should close when the button stops being a dropdown or loses its content. Click handlers must still run, and ordinary buttons must behave as before.

The button already models half of a dropdown. IsDropdown says that it is one, and DropdownContent holds what to show, but nothing records whether the content is showing. The header comment says outright that the class has no logic of its own, and both registrations pass metadata without a change callback. A template can therefore read the flag and the content, but it has to find the open state somewhere else, and a view model has no property on the control to bind to.

I want the state to live on the control, next to the two properties it depends on. A dependency property called IsDropdownOpen with a default of false fits how everything else here is declared. It should bind two-way by default, because a popup that closes itself has to write false back, and a view model that opens the dropdown also wants to learn when the user closes it. FrameworkPropertyMetadata offers that option directly, and the file already uses that type in its static constructor.

The toggle belongs in an OnClick override. A mouse-only handler would miss keyboard activation, whereas the button base class sends both through OnClick. Deriving from ToggleButton would bring a checked state for free, but it would change the base type for anyone who treats this control as a Button, and ordinary non-dropdown buttons would start toggling too. Keeping Button as the base and acting only when IsDropdown is true avoids both.

Order matters inside OnClick. I call the base method before changing the state, so that Click handlers and commands run first and a handler can fill DropdownContent just before it is shown. The target state is read before that call, however. If I computed it afterwards, a handler that sets IsDropdownOpen to true on a closed dropdown would see its own change flipped straight back to false. With the value taken up front, the handler and the control agree on open.

Take a button with IsDropdown true, some DropdownContent and the dropdown closed. At present a click runs whatever Click handlers exist and neither property moves, so there is nothing for a popup to follow. With the new override, the first click leaves IsDropdownOpen at true and the second leaves it at false. For a button with IsDropdown false, a click raises Click and IsDropdownOpen stays false. The same holds for a dropdown button whose DropdownContent is still null after the handlers have run, since opening an empty dropdown helps nobody.

The state also has to follow its prerequisites. If IsDropdown goes from true to false while the dropdown is open, or the content becomes null, a stale true would leave a template showing an empty popup or one that no longer belongs there. Each of the two properties gets a callback that closes the dropdown on exactly that transition. I considered a coercion callback on IsDropdownOpen, but coercion keeps the requested value underneath, so the dropdown could spring open again when IsDropdown is turned back on. An explicit close is easier to predict.

The callbacks react only to the value that went away, not to the combined condition. That matters for markup order: with IsDropdownOpen set to true first, then IsDropdown, then the content, a check of both conditions would close the dropdown when IsDropdown arrives, because the content is still null at that moment. Looking only at the new value leaves the open request intact. The price is that code may set IsDropdownOpen to true on a button that is not a dropdown, which I accept and state in the property comment.

All writes made by the control go through SetCurrentValue rather than the property setter. A plain local value would replace a one-way binding or override a style, and the control should not destroy what its user configured. The metadata defaults for the two existing properties remain null and false, and Click is still raised as before. Existing templates probably ignore the new property until they bind to it, so they should look the same. A template whose popup closes itself on an outside mouse press still needs checking, because the release over the button could then count as a fresh click and reopen it.

Tests should pin down the open and close sequence over two clicks, the unchanged false for a non-dropdown button and for missing content, and the closing when either IsDropdown or DropdownContent is withdrawn. One more should let a Click handler supply the content on the first click and expect the dropdown to be open afterwards, and another should confirm that a binding on IsDropdownOpen survives a click. The header comment also has to change, since its claim about having no logic stops being true.

@@ -1,8 +1,10 @@
 /*
  * A WPF button that carries several display values (captions, text, an icon, dropdown content, a
- * dropdown flag and two visibility settings) as dependency properties, so that styles, bindings
- * and a control template can set and read them. The class has no logic of its own. Each property
- * wrapper only passes its value to and from the dependency property system. The static constructor
+ * dropdown flag with its open state, and two visibility settings) as dependency properties, so that
+ * styles, bindings and a control template can set and read them. Each property wrapper only passes
+ * its value to and from the dependency property system. The only logic of the class concerns the
+ * dropdown: a click toggles IsDropdownOpen on a dropdown button that has content, and the dropdown
+ * closes when the flag is cleared or the content is removed. The static constructor
  * makes WPF look up the default style keyed by this type instead of the inherited Button style.
  */
 using System;
@@ -45,16 +47,27 @@
             set => SetValue(IconProperty, value);
         }
         public static readonly DependencyProperty DropdownContentProperty =
-            DependencyProperty.Register("DropdownContent", typeof(object), typeof(BackstageContentButton), new PropertyMetadata());
+            DependencyProperty.Register("DropdownContent", typeof(object), typeof(BackstageContentButton), new PropertyMetadata(null, OnDropdownContentChanged));
         public object DropdownContent {
             get { return GetValue(DropdownContentProperty); }
             set { SetValue(DropdownContentProperty, value); }
         }
         public static readonly DependencyProperty IsDropdownProperty =
-            DependencyProperty.Register("IsDropdown", typeof(bool), typeof(BackstageContentButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDropdown", typeof(bool), typeof(BackstageContentButton), new PropertyMetadata(false, OnIsDropdownChanged));
         public bool IsDropdown {
             get => (bool)GetValue(IsDropdownProperty);
             set => SetValue(IsDropdownProperty, value);
+        }
+        /// <summary>
+        /// Whether the dropdown content is showing. Binds two-way by default, so that a popup in the
+        /// template can report that it was closed. It has no meaning while IsDropdown is false; the
+        /// control does not reject a value set at that time.
+        /// </summary>
+        public static readonly DependencyProperty IsDropdownOpenProperty =
+            DependencyProperty.Register("IsDropdownOpen", typeof(bool), typeof(BackstageContentButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public bool IsDropdownOpen {
+            get => (bool)GetValue(IsDropdownOpenProperty);
+            set => SetValue(IsDropdownOpenProperty, value);
         }
         /// <summary>
         /// Both visibility settings start as Visible, so text and image appear unless they are
@@ -70,5 +83,27 @@
             get => (Visibility)GetValue(ImageVisibilityProperty);
             set => SetValue(ImageVisibilityProperty, value);
         }
+        protected override void OnClick() {
+            // The target state is read before the Click handlers run, so a handler that opens or
+            // closes the dropdown itself is not reversed. The handlers may also supply the content.
+            bool open = !IsDropdownOpen;
+            base.OnClick();
+            if (IsDropdown && DropdownContent != null) {
+                // SetCurrentValue keeps bindings and styles on the property in place.
+                SetCurrentValue(IsDropdownOpenProperty, open);
+            }
+        }
+        // Both callbacks look only at their own new value, so the order in which markup sets the
+        // dropdown properties does not matter.
+        private static void OnIsDropdownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue) {
+                d.SetCurrentValue(IsDropdownOpenProperty, false);
+            }
+        }
+        private static void OnDropdownContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (e.NewValue == null) {
+                d.SetCurrentValue(IsDropdownOpenProperty, false);
+            }
+        }
     }
 }
